The host tests search everything a run printed for each expected message, so they cannot tell which line of the script printed it. A version message printed while the plug-in loads, or the ribbon failure printed by the wrong line, would still pass. The test that says the host goes on after an unknown command never checks that the later commands ran afterwards. Each check should hold only for the output of the line it is about, and the order of execution should be checked wherever a test claims it. No existing expectation may be lost.

The tests drive the host with a short script and get back one string holding everything printed during the run. Nearly every check is then an Assert.Contains on that whole string. This proves that a message turned up somewhere, but the test names promise more: that the command prints the version, that Ensure returns its text while APSRIBBON reports the failure, that the host goes on after a bad line. The cause is simply that the output is never divided, so a check has no means of saying whose output it is looking at.

The unknown-command test shows the gap best. It runs FOO, APMODELBROWSER and APSKITVER and looks for three messages in the full output. Suppose the output were "Command: APSKITVER", then the version message, then "Command: FOO" with its unknown-command message, then APMODELBROWSER with its own. The three present checks pass, although the version was printed before anything went wrong and says nothing about the host surviving. With the output cut per line and the order pinned, the sequence found is APSKITVER, FOO, APMODELBROWSER while the expected one begins with FOO, so the test fails as it should.

The material needed for the cut is already in the output. The version test expects "Command: (APSKITVERSION)" followed by a newline and the quoted version, and the button test expects "Command: APSKITVER" for the command that was queued. So the host echoes what it runs behind a fixed prefix, for script lines and queued commands alike. I infer that FOO, APMODELBROWSER and the ribbon lines are echoed the same way, since they probably pass through the same loop; the first run of the sharpened tests settles that.

Run could return something richer than a string, but I leave it alone. The raw text is still useful, because the version test checks the echo and the returned value together, newline included, and I want that check kept exactly as strict as it is. A small function that takes the text and gives back the steps is enough, and it has the further benefit that it can be tested on a literal string without starting the host at all.

The button test suggests another way: take a slice of the output from the index of an echo to the end. That is better than searching everything, yet the slice is open at its far end, so whatever a later line prints still counts. It also needs an index calculation in every test. Cutting at every echo gives both ends of the range and one place where the format is known.

Steps removes carriage returns, splits at the echo prefix and skips the first part, which is whatever was printed before any line ran. In each remaining part the text up to the first newline is the line, trimmed, and the rest is what it printed. The trim matters because the button test shows the queued command as "APSKITVER " with a trailing space, and the echo may well carry that space. I split on the prefix wherever it stands and not only at the start of a line, since I cannot be sure that every message ends with a newline before the next prompt.

A prompt with nothing behind it is also possible, for instance when the script runs out. That gives a step with an empty line and empty output, which harms nothing because no test asks for it. For the same reason the order check looks only at the lines it is given and ignores any others. It does not ignore repeats: if one of the named lines ran twice, the sequence found is longer than the expected one and the comparison fails.

PrintedBy asks for the output of one line and insists that the line ran exactly once. Returning an empty string for a missing line would be tempting, but then a negative check written later could pass on a command that never ran. Assert.Single with a predicate gives the right failure directly, and it also refuses to guess between two runs of the same line.

Take the ribbon test as a second example, with version 1.2.3. Today "OK deferred v1.2.3" and the PresentationCore failure may come from either line, so if (APSRIBBONENSURE) printed both and APSRIBBON printed nothing, the test would pass. Under the new lines the failure text is sought only in what follows the APSRIBBON echo, which in that case is empty, and the test fails. The expected texts themselves stay as they are.

In the version test and the unknown-command test I call the full text run and let output stand for what APSKITVER printed, so the version assertion keeps its wording and gets a narrower subject. In the button test, after becomes the part belonging to the queued command, and the order check replaces the search for its echo. That is stricter than before: the line has to be exactly APSKITVER, run once, and behind (APSKITVERSION). The load test so far throws its output away; it now also requires the version in what APSKITVER printed, which shows that the script really ran with the saved drawing.

Helpers that decide whether other tests pass need a test of their own. A literal output with load text, Windows line ends, a trailing space after FOO, a two-line answer from (BAR) and a bare prompt at the end covers the cases above. It should give FOO with "first\n", (BAR) with both of its lines, and one empty step, with the load text gone. The same test checks that asking for a line that never ran fails, and that the reversed order fails, so neither helper can quietly accept everything.

The remaining risk lies in the prefix. If some message contained "Command: " in its own text, the cut would fall in the middle of it and the rest would count as another step. None of the messages these tests expect does so; the unknown-command text has a lower-case "command" followed by a quote. Should it ever happen, the likely result is a failing check and not one that passes wrongly, which is the right way round for a test. Nothing outside the tests is affected, and every text they look for today is still looked for.

@@ -30,6 +30,32 @@
         return output.ToString();
     }
 
+    /// <summary>What the host prints in front of each line it runs, script line or queued command.</summary>
+    private const string Echo = "Command: ";
+
+    /// <summary>
+    /// <paramref name="output"/> cut at the host's echoes: each line it ran, in order, with what was printed
+    /// until the next echo. What comes before the first echo belongs to no line and is left out.
+    /// </summary>
+    private static List<(string Line, string Printed)> Steps(string output)
+    {
+        var steps = new List<(string Line, string Printed)>();
+        foreach (string part in output.Replace("\r", "").Split(Echo).Skip(1))
+        {
+            int end = part.IndexOf('\n');
+            steps.Add(end < 0 ? (part.Trim(), "") : (part[..end].Trim(), part[(end + 1)..]));
+        }
+        return steps;
+    }
+
+    /// <summary>What was printed by <paramref name="line"/>, which the host must have run exactly once.</summary>
+    private static string PrintedBy(string output, string line) =>
+        Assert.Single(Steps(output), step => step.Line == line).Printed;
+
+    /// <summary>Checks that the host ran each of <paramref name="lines"/> once and in this order; other lines do not matter.</summary>
+    private static void AssertRanInOrder(string output, params string[] lines) =>
+        Assert.Equal(lines, Steps(output).Select(step => step.Line).Where(line => lines.Contains(line)).ToArray());
+
     /// <summary>An empty drawing saved in the stand-in's drawing form.</summary>
     private string SavedDrawing(string name)
     {
@@ -44,7 +70,10 @@
     {
         string dwg = SavedDrawing("model.dwg");
 
-        Run(dwg, "APSKITVER");
+        string run = Run(dwg, "APSKITVER");
+
+        // The script ran with the drawing open, not only the load.
+        Assert.Contains(BuildInfo.SemanticVersion, PrintedBy(run, "APSKITVER"));
 
         string project = Path.Combine(_dir, "model_Project");
         Assert.True(Directory.Exists(Path.Combine(project, "BOM")));
@@ -59,10 +88,11 @@
     [Fact]
     public void KitVersion_IsPrintedByTheCommandAndReturnedByTheLispFunction()
     {
-        string output = Run(null, "APSKITVER", "(APSKITVERSION)");
+        string run = Run(null, "APSKITVER", "(APSKITVERSION)");
+        string output = PrintedBy(run, "APSKITVER");
 
         Assert.Contains("DaldeVex .NET in memory: " + BuildInfo.SemanticVersion, output);
-        Assert.Contains("Command: (APSKITVERSION)\n\"" + BuildInfo.SemanticVersion + "\"", output.Replace("\r", ""));
+        Assert.Contains("Command: (APSKITVERSION)\n\"" + BuildInfo.SemanticVersion + "\"", run.Replace("\r", ""));
     }
 
     [Fact]
@@ -71,8 +101,8 @@
         string output = Run(null, "(APSRIBBONENSURE)", "APSRIBBON");
 
         // The tab cannot be built without WPF, so Ensure reports it deferred (not a failure).
-        Assert.Contains("\"OK deferred v" + BuildInfo.SemanticVersion, output);
-        Assert.Contains("APSRIBBON failed: Could not load file or assembly 'PresentationCore", output);
+        Assert.Contains("\"OK deferred v" + BuildInfo.SemanticVersion, PrintedBy(output, "(APSRIBBONENSURE)"));
+        Assert.Contains("APSRIBBON failed: Could not load file or assembly 'PresentationCore", PrintedBy(output, "APSRIBBON"));
     }
 
     [Fact]
@@ -96,18 +126,38 @@
 
         Assert.True(ran);
         Assert.Equal(new[] { "APSKITVER " }, queued);
-        string after = output[output.IndexOf("Command: (APSKITVERSION)", StringComparison.Ordinal)..];
-        Assert.Contains("Command: APSKITVER", after);
+        AssertRanInOrder(output, "(APSKITVERSION)", "APSKITVER");
+
+        // What came after the echo of the queued command, up to the next echo.
+        string after = PrintedBy(output, "APSKITVER");
         Assert.Contains("DaldeVex .NET in memory: " + BuildInfo.SemanticVersion, after);
+    }
+
+    [Fact]
+    public void Steps_GiveEachLineOnlyWhatWasPrintedUpToTheNextEcho()
+    {
+        string output = "loaded\r\nCommand: FOO \r\nfirst\r\nCommand: (BAR)\r\n\"1\"\r\nsecond\r\nCommand: ";
+
+        Assert.Equal(
+            new[] { ("FOO", "first\n"), ("(BAR)", "\"1\"\nsecond\n"), ("", "") },
+            Steps(output).ToArray());
+        Assert.Equal("first\n", PrintedBy(output, "FOO"));
+        AssertRanInOrder(output, "FOO", "(BAR)");
+
+        // A line that never ran, and lines that ran the other way round, must fail the check.
+        Assert.ThrowsAny<Exception>(() => PrintedBy(output, "BAZ"));
+        Assert.ThrowsAny<Exception>(() => AssertRanInOrder(output, "(BAR)", "FOO"));
     }
 
     [Fact]
     public void UnknownCommandAndWpfCommand_PrintTheirMessages_AndTheHostGoesOn()
     {
-        string output = Run(null, "FOO", "APMODELBROWSER", "APSKITVER");
+        string run = Run(null, "FOO", "APMODELBROWSER", "APSKITVER");
+        string output = PrintedBy(run, "APSKITVER");
 
-        Assert.Contains("Unknown command \"FOO\".", output);
-        Assert.Contains("APMODELBROWSER cannot run here: its code names a WPF type", output);
+        AssertRanInOrder(run, "FOO", "APMODELBROWSER", "APSKITVER");
+        Assert.Contains("Unknown command \"FOO\".", PrintedBy(run, "FOO"));
+        Assert.Contains("APMODELBROWSER cannot run here: its code names a WPF type", PrintedBy(run, "APMODELBROWSER"));
         Assert.Contains("DaldeVex .NET in memory:", output);
     }
 }
